Recording an approval decision on an action/status link is fully manual today. A caller has to set the approval flag, the approving employee key and the update stamp separately, and nothing keeps them consistent. A record can end up approved with no approver, or decided with no update stamp. There is also no direct way to ask whether a record still awaits a decision, or whether both the action and the status link are actually set. The entity should offer approve, reject and clear operations that keep these fields in step, along with read-only checks for these two questions.

The class links a CommAction to a CommStatus through two nullable keys, CommActionId and CommStatusId. It also carries approval data as plain auto-properties: IsApproved is a nullable bool with three states, next to ApprovedByEmployeeId and the UpDatedByEmployeeId / UpDatedDate audit pair. Every piece of this is set independently. Nothing in the entity ties the decision to the person who made it or to the update stamp, so any caller that records a decision has to remember to set all four values. One forgotten assignment leaves a record with IsApproved true and ApprovedByEmployeeId null, or with a fresh decision and a stale UpDatedDate.

The three-state flag also makes the "awaiting decision" question easy to get wrong at call sites. Writing IsApproved != true treats a rejection as pending. The correct test is !IsApproved.HasValue. The same goes for the two link keys: the header comment says a record can exist with either link missing, and every caller that cares has to check both nullable keys itself.

I want the entity to own these small pieces of its own job. It gets two computed properties: HasActionAndStatus, true only when both CommActionId and CommStatusId have values, and IsApprovalPending, true exactly when IsApproved is null. It also gets three operations. Approve(employeeId, decidedAt) and Reject(employeeId, decidedAt) set IsApproved to true or false and set ApprovedByEmployeeId to the deciding employee. Both also stamp UpDatedByEmployeeId with that employee and UpDatedDate with the given time. ClearApproval(employeeId, clearedAt) returns the flag and the approver key to null and still stamps who cleared the decision and when.

I take the decision time as a parameter rather than reading the clock inside the entity. The existing date fields are plain nullable DateTime values with no hint of UTC or local time, so the caller should choose. Taking the time as a parameter also keeps the entity deterministic in tests. I also considered putting this logic in a service outside the entity. The fields, though, all sit here, and a method on the entity is the one place every caller passes through. The setters stay public and unchanged, because other code and the persistence layer probably assign them directly. The helpers only add a consistent path; they replace nothing.

Reject stores the rejecting employee in ApprovedByEmployeeId. The name is awkward for a rejection, but there is no separate "rejected by" key, and I will not add a stored column for this. Leaving the key null on rejection would lose who decided. The doc comment on Reject states plainly that the key then holds the rejecting employee. An empty Guid as the employee would leave a decision pointing at nobody, so the three operations throw ArgumentException for Guid.Empty. That check belongs to the feature itself, because the whole point is that a decision always names its maker.

The computed properties must not become columns. Get-only expression-bodied properties are probably not mapped by convention anyway, but I mark both with [NotMapped] so that intent does not depend on convention. That needs the System.ComponentModel.DataAnnotations.Schema import next to the existing DataAnnotations one. No stored field changes, so saved data and any schema stay as they are. I leave the ApprovedByEmployee navigation alone. The context probably fixes it up from the key when changes are detected, and assigning it here could fight that fixup.

HasActionAndStatus only reports that both keys are present. It does not confirm that the action and status belong together, and its doc comment says so, matching the existing header. The header also says every member is a plain auto-property, which stops being true once computed properties and methods exist. I reword it to speak of stored members, mention the new helpers, and keep the sentence that nothing checks the pairing. The IsApproved comment gains a note that the helpers set it together with the approver key.

For an example, take a record with CommActionId set, CommStatusId null and IsApproved null. Today the caller sees those raw values and must reason about them. With the new members, HasActionAndStatus is false and IsApprovalPending is true. Calling Approve with employee E and time T then gives IsApproved true, ApprovedByEmployeeId E, UpDatedByEmployeeId E and UpDatedDate T, and IsApprovalPending becomes false. A following Reject by employee F at time T2 gives IsApproved false, ApprovedByEmployeeId F and UpDatedDate T2. IsApprovalPending stays false, because a rejection is a decision. ClearApproval by G at T3 returns IsApproved and ApprovedByEmployeeId to null, records G and T3 in the update stamp, and makes IsApprovalPending true again.

Tests should cover four things. Each operation must set all four fields together. IsApprovalPending must follow only the null state, with false for both true and false. HasActionAndStatus must be false when either key is missing and true only when both are set. Each operation must throw for Guid.Empty and leave the record untouched in that case. That last point holds because the check runs before any assignment.

Nothing existing changes behaviour. ConsentKey, the property defaults and all setters are untouched, and the new members are additive. Callers that assign the fields by hand keep working and get exactly what they get today.

@@ -1,11 +1,14 @@
 /*
  * Ties a CommAction to a CommStatus through two nullable keys. It carries proposer, icon, privacy
- * policy and approval data, a binary flow diagram and free-form extended data. Every member is a
- * plain auto-property, so a record can exist with either link missing. Nothing here checks that
- * the referenced action and status belong together.
+ * policy and approval data, a binary flow diagram and free-form extended data. Every stored member
+ * is a plain auto-property, so a record can exist with either link missing; HasActionAndStatus
+ * reports whether both are set. Approve, Reject and ClearApproval record an approval decision
+ * together with the updater stamp. Nothing here checks that the referenced action and status
+ * belong together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 using Zennovik.Core.Domain;
 using Communication.Domain.Entities.Common;
@@ -52,6 +55,13 @@
         public CommStatus CommStatus { get; set; }
 
         /// <summary>
+        /// True when both the action key and the status key are set. This only reports that both
+        /// links exist; it does not check that they belong together.
+        /// </summary>
+        [NotMapped]
+        public bool HasActionAndStatus => CommActionId.HasValue && CommStatusId.HasValue;
+
+        /// <summary>
         /// The auto-property holds a byte array reference. It is null until set and returns the
         /// very array it was given, so later changes to that array show through.
         /// </summary>
@@ -70,9 +80,15 @@
 
         /// <summary>
         /// Nullable, giving three states: null when no decision has been recorded, otherwise true
-        /// or false.
+        /// or false. Approve, Reject and ClearApproval set it together with the approver key.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while no decision has been recorded. A rejection counts as a decision.
+        /// </summary>
+        [NotMapped]
+        public bool IsApprovalPending => !IsApproved.HasValue;
 
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
@@ -95,5 +111,47 @@
         public Communication.Domain.Entities.Common.User UpDatedByUser { get; set; }
 
         public DateTime? UpDatedDate { get; set; }
+
+        /// <summary>
+        /// Records an approval by the given employee and stamps the updater fields with the same
+        /// employee and time, so the decision and the audit fields stay in step.
+        /// </summary>
+        public void Approve(Guid employeeId, DateTime decidedAt)
+        {
+            RecordDecision(true, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Records a rejection. ApprovedByEmployeeId then holds the employee who rejected.
+        /// </summary>
+        public void Reject(Guid employeeId, DateTime decidedAt)
+        {
+            RecordDecision(false, employeeId, decidedAt);
+        }
+
+        /// <summary>
+        /// Returns the record to the undecided state and stamps who cleared it and when.
+        /// </summary>
+        public void ClearApproval(Guid employeeId, DateTime clearedAt)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An employee id is required.", nameof(employeeId));
+
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = clearedAt;
+        }
+
+        private void RecordDecision(bool approved, Guid employeeId, DateTime decidedAt)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An employee id is required.", nameof(employeeId));
+
+            IsApproved = approved;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = decidedAt;
+        }
     }
 }
